The manifest editor can build the packed binary form of a manifest, but the UI has no way to get it out. Users can only export JSON. A binary export is needed.

Before it writes anything, it should check the whole manifest and list every problem in one message. That means bad or non-Base64 keys, data sources with the wrong number of location strings, non-GUID locations, and sections too large for their 16-bit length fields. Each problem should name the feature or data source concerned.

Today these cases either throw on the first bad item or silently produce a file with truncated lengths.

FeatureManifest, Feature and DataSource each have a Serialize method. Together they produce a nested little-endian blob, but nothing in the control ever calls the top-level FeatureManifest.Serialize. The button row offers Add Feature, Remove Selected, New, Import JSON, Export JSON and Close. The only artefact a user can take away is the JSON that SaveToFile writes. So the binary format the editor exists to describe can only be produced by other code. AblMsgConfigure builds its own FeatureManifest, probably to serialize it, but a user working in this control cannot produce the file themselves.

Simply wiring a button to Serialize would expose several weaknesses in that code. Feature.Serialize calls Convert.FromBase64String on EncryptionKey, and that throws FormatException for a key that is not Base64. DataSource.Serialize throws InvalidOperationException when a Type 2 source lacks exactly two location strings, or when another type lacks exactly one. Guid.Parse throws when the first Type 2 string is not a GUID. Each of these stops at the first bad item and says nothing about which feature or data source caused it.

Worse, the length fields are written as ushort casts: the feature byte count in the manifest header, the key length and the data-source byte count in the feature header, and location.Length + 28 in each data-source record. An oversized section does not fail at all. It silently wraps and produces a file whose headers lie about their contents.

I want the export to refuse up front and report everything at once. So each model class gains a Validate method that returns a list of human-readable problems, and the export handler shows that list in one error box. It opens the save dialog only when the list is empty.

I prefer this to wrapping Serialize in a try/catch. A catch would report just one exception message with no context, and it cannot detect the truncation case, because nothing throws there. I also do not change Serialize itself. Making the ushort casts throw would alter behaviour for any other caller of the binary form, and the byte layout must stay exactly as it is. Validation sits beside serialization and reuses its rules.

The checks mirror Serialize closely. DataSource.Validate takes a label for its owning feature so its messages read like "Feature 'X' (guid), data source 'Y': ...". It first compares Location.Count() with 2 for Type 2 and with 1 otherwise, and stops there if the count is wrong, since indexing would be meaningless. It rejects null strings, because Encoding.Unicode.GetBytes would throw on them. For Type 2 it uses Guid.TryParse on the first string. It then computes the record length the way Serialize will: the UTF-16 byte count of the string, plus the 2-byte terminator, plus 16 for the Type 2 GUID, plus the 28 fixed bytes. It flags the record if that exceeds ushort.MaxValue. Using Encoding.Unicode.GetByteCount avoids allocating the bytes just to measure them.

Feature.Validate checks the key by attempting the same FromBase64String call Serialize uses and catching FormatException. It also flags a decoded key longer than ushort.MaxValue, because the key length is another ushort field. It then gathers each data source's problems. Only when those are clean does it sum the serialized data-source lengths and compare the total with ushort.MaxValue. Summing earlier would run Serialize on invalid data sources and throw. I keep the data-source problems in their own list for that gate, so a bad key alone does not stop the size check.

FeatureManifest.Validate collects every feature's problems the same way. If there are none, it sums the serialized feature records and checks the total against ushort.MaxValue, which covers the manifest header's count field. Running Serialize once during validation and again during export costs a little, but manifests are small and the code stays straightforward.

Two example inputs show the difference. Take a data source of Type 1 with Location ["C:\a"]. Today it serializes to a 10-byte location and a record length of 38. Under the new code Validate computes 8 + 2 + 28 = 38, reports nothing, and the exported file is byte-for-byte what Serialize gives today. Now take a feature whose EncryptionKey is "not base64!" and which has a Type 2 data source with a single location string. Today Serialize throws FormatException on the key and never reaches the data source. Under the new code the user sees two lines: one saying the feature's key is not valid Base64, and one saying the data source needs exactly 2 location strings but has 1. No file dialog opens.

The UI side needs a new button, field, creation line, property block and Controls.Add entry in the designer region. There is a gap in the bottom row between New (ending at x 268) and Import JSON (starting at 481). A 100-pixel "Export Binary" button at x 375, anchored Bottom|Right like Import and Export JSON, fits without touching the resize logic, which only reads btnAddFeature and btnCloseSlc. I give it TabIndex 9, after the existing buttons.

The click handler runs validation first, then a SaveFileDialog filtered for .bin files. The write itself goes into a small SaveBinaryToFile method shaped like SaveToFile. It uses File.WriteAllBytes on _manifest.Serialize(), shows a success message, and catches any exception into the same "Error saving file:" message box, so IO failures are reported rather than thrown, as with JSON export.

Edge cases follow from this design. An empty manifest validates cleanly and exports the 8-byte header with a zero count. An empty EncryptionKey decodes to zero bytes, so it passes validation, just as Serialize accepts it today. Whitespace-only feature names are not checked, because the binary form never stores names. A Type 2 location that is a GUID in brace or other Guid.Parse-accepted format passes, because TryParse and Parse accept the same inputs. Nothing here touches JSON export, the registry round-trip, or the existing constructors and properties, so both AblMsgConfigure's bare `new SecureLocalCommunication.FeatureManifest()` and Main's use of the control and OnClose keep working unchanged.

Tests should pin down several things. Validate must return an empty list exactly when Serialize succeeds and every length fits in 16 bits. A data source with a 33,000-character location must be reported rather than wrapping. A manifest with several broken features must report each of them, naming each one. A valid manifest's exported bytes must equal Serialize's output.

@@ -34,6 +34,30 @@
             public List<Feature> Features { get; set; } = new List<Feature>();
 
             /// <summary>
+            /// Lists every reason Serialize would throw or write a length that does not fit its
+            /// 16-bit field. An empty list means the binary form can be written as is.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = new List<string>();
+
+                foreach (var feature in Features)
+                {
+                    problems.AddRange(feature.Validate());
+                }
+
+                // Serialize is only safe to call once every feature is known to be valid.
+                if (problems.Count == 0)
+                {
+                    var total = Features.Sum(f => f.Serialize().Length);
+                    if (total > ushort.MaxValue)
+                        problems.Add($"Manifest: feature records take {total} bytes, more than the {ushort.MaxValue} the header can hold.");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
             /// A private field, so JsonConvert leaves it out of the saved JSON; it only names the
             /// app setting.
             /// </summary>
@@ -119,6 +143,43 @@
             public void RegenerateKey(int keySize = 256)
             {
                 EncryptionKey = GenerateKey(keySize);
+            }
+
+            /// <summary>
+            /// Checks the key and every data source the way Serialize uses them, and reports each
+            /// problem with this feature's name and ID.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = new List<string>();
+                var label = $"Feature '{Name}' ({FeatureId})";
+
+                try
+                {
+                    var key = Convert.FromBase64String(EncryptionKey);
+                    if (key.Length > ushort.MaxValue)
+                        problems.Add($"{label}: encryption key is {key.Length} bytes, more than {ushort.MaxValue}.");
+                }
+                catch (FormatException)
+                {
+                    problems.Add($"{label}: encryption key is not valid Base64.");
+                }
+
+                var dsProblems = new List<string>();
+                foreach (var ds in DataSources)
+                {
+                    dsProblems.AddRange(ds.Validate(label));
+                }
+                problems.AddRange(dsProblems);
+
+                if (dsProblems.Count == 0)
+                {
+                    var total = DataSources.Sum(ds => ds.Serialize().Length);
+                    if (total > ushort.MaxValue)
+                        problems.Add($"{label}: data sources take {total} bytes, more than {ushort.MaxValue}.");
+                }
+
+                return problems;
             }
 
             /// <summary>
@@ -162,6 +223,46 @@
             public uint MaxSize { get; set; }
             public string Name { get; set; } = string.Empty;
             public string[] Location { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Applies the same location rules as Serialize and checks that the record length fits
+            /// its 16-bit field. The owner label names the feature this data source belongs to.
+            /// </summary>
+            public List<string> Validate(string owner)
+            {
+                var problems = new List<string>();
+                var label = $"{owner}, data source '{Name}'";
+
+                var expected = Type == 2 ? 2 : 1;
+                if (Location.Count() != expected)
+                {
+                    problems.Add($"{label}: type {Type} needs exactly {expected} location string(s), found {Location.Count()}.");
+                    return problems;
+                }
+                if (Location.Any(s => s == null))
+                {
+                    problems.Add($"{label}: location strings cannot be null.");
+                    return problems;
+                }
+
+                // Terminator, plus the GUID for type 2, plus the UTF-16 text.
+                var locationBytes = 2;
+                if (Type == 2)
+                {
+                    if (!Guid.TryParse(Location[0], out _))
+                        problems.Add($"{label}: '{Location[0]}' is not a GUID.");
+                    locationBytes += 16 + Encoding.Unicode.GetByteCount(Location[1]);
+                }
+                else
+                {
+                    locationBytes += Encoding.Unicode.GetByteCount(Location[0]);
+                }
+
+                if (locationBytes + 28 > ushort.MaxValue)
+                    problems.Add($"{label}: record is {locationBytes + 28} bytes, more than {ushort.MaxValue}.");
+
+                return problems;
+            }
 
             /// <summary>
             /// The record is a 16-byte Id, ushort total length, Type, Flags, MinSize, MaxSize, then
@@ -243,6 +344,7 @@
         private Button btnCloseSlc = null!;
         private Button btnImportJson = null!;
         private Button btnNew = null!;
+        private Button btnExportBinary = null!;
 
         public SecureLocalCommunication()
         {
@@ -477,6 +579,47 @@
         }
 
         /// <summary>
+        /// Checks the whole manifest first and lists every problem at once, so no file is written
+        /// with a truncated length or left half-done by an exception.
+        /// </summary>
+        private void btnExportBinary_Click(object? sender, EventArgs e)
+        {
+            var problems = _manifest.Validate();
+            if (problems.Count > 0)
+            {
+                QuasaliaUtil.Msg.Error("SLC: manifest cannot be exported:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "Error", MessageBoxButtons.OK);
+                return;
+            }
+
+            using var saveDialog = new SaveFileDialog();
+            saveDialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+            saveDialog.DefaultExt = "bin";
+
+            if (saveDialog.ShowDialog() == DialogResult.OK)
+            {
+                this.SaveBinaryToFile(saveDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the packed form from FeatureManifest.Serialize. Failures are shown in a message
+        /// box rather than thrown.
+        /// </summary>
+        private void SaveBinaryToFile(string filePath)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, _manifest.Serialize());
+
+                QuasaliaUtil.Msg.Info("Binary manifest saved successfully!", "Success", MessageBoxButtons.OK);
+            }
+            catch (Exception ex)
+            {
+                QuasaliaUtil.Msg.Error("Error saving file: " + ex.Message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Stretches the split view from the left edge of Add Feature to the right edge of Close,
         /// stopping 10 px above the button row, and gives the right panel 444 px. With the designer
         /// sizes: width 767 - 3 = 764, height 351 - 3 - 10 = 338, splitter 764 - 444 = 320.
@@ -615,6 +758,7 @@
             this.btnCloseSlc = new System.Windows.Forms.Button();
             this.btnImportJson = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.btnExportBinary = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -726,10 +870,21 @@
             this.btnNew.Text = "New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
+            // btnExportBinary
+            // 
+            this.btnExportBinary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportBinary.Location = new System.Drawing.Point(375, 351);
+            this.btnExportBinary.Name = "btnExportBinary";
+            this.btnExportBinary.Size = new System.Drawing.Size(100, 26);
+            this.btnExportBinary.TabIndex = 9;
+            this.btnExportBinary.Text = "Export Binary";
+            this.btnExportBinary.Click += new System.EventHandler(this.btnExportBinary_Click);
+            // 
             // SecureLocalCommunication
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.btnNew);
+            this.Controls.Add(this.btnExportBinary);
             this.Controls.Add(this.btnImportJson);
             this.Controls.Add(this.btnCloseSlc);
             this.Controls.Add(this.splitContainer1);
